The blessings window lists active boosts in whatever order they are gathered, with everything tagged boost ahead of everything tagged player_boost. A boost about to run out can sit at the bottom of the grid, where players miss it. List the boosts with the least time remaining first, across both kinds. Boosts with equal time should keep their present relative order, and wonders should stay out of the list.

UpdateUI builds m_blessingList by appending the result of the boost query and then the result of the player_boost query, and the loop walks that list from front to back, handing each entity that is not a wonder the next slot index. Nothing orders the list by how long a boost has left, so position in the grid depends only on the tag and on whatever order the query returns. Suppose the boost query gives A with 300 left and B with 40, and the player_boost query gives C with 120. Today the slots hold A, B, C. The most urgent one is in the middle, and C can never rise above either of the others however little time it has.

I want one ordering over both groups, so it has to happen after the two queries are joined and before slots are handed out. Rearranging the slots themselves afterwards would be more awkward, since GetSlotController works by position. I move the gathering into a helper, GetShownBoosts, which returns exactly the entities to display in display order. The loop in UpdateUI then only has to fill slots. With the same input the helper returns B, C, A, that is 40, 120, 300.

The obvious tool is List.Sort with a comparison, but it is not stable, so two boosts with equal time could swap places between refreshes. Placing each entity into the result as it is visited avoids that: it moves ahead of an earlier one only when its remaining time is strictly smaller. If A and C both have 120, A stays ahead of C, as it does now. The cost grows with the square of the number of boosts in the worst case, which is fine for a list that is probably a handful long.

The wonder check has to move along with the ordering. At present a wonder is skipped inside the loop before anything else is done with it. If I ordered the raw list, I would be asking wonders for a remaining time, and I do not know that they have a meaningful one. Filtering first means GetBoostTimeRemaining is only called on entities that will be shown. The comment about i and skipped wonders no longer describes the loop, so it needs rewording, and the summary at the top should state the new order. The collections window calls Init and then UpdateUI, and both signatures stay as they are.

A test should pin down the mixed case above, a tie across the two tags, and a wonder among the boosts that neither appears nor leaves a gap. With no boosts the helper returns an empty list and the loop does nothing, as before. One thing still has to be checked: if some boost never expires and reports zero for its remaining time, it would come first. The order is worked out only when UpdateUI runs, but boosts counting down at the same rate keep their relative order between refreshes.

@@ -1,8 +1,8 @@
 /*
  * Lists active boosts in a grid, keeping a pool of slot objects that grows and shrinks to match.
  * UpdateUI resets the slots, gathers entities tagged boost or player_boost, skips wonders and
- * fills slots in order. It then destroys surplus slots from the end and repositions the grid. Init
- * must run first, because it creates the slot list.
+ * fills slots with the soonest to expire first. It then destroys surplus slots from the end and
+ * repositions the grid. Init must run first, because it creates the slot list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,21 +51,42 @@
 
 	}
 	
-	public void UpdateUI() {
-		Reset();
-		m_blessingList = new List<EntityController>();
+	/// <summary>
+	/// Gathers the boosts to show, least time remaining first. Wonders are left out. Boosts with
+	/// equal time keep the order in which they were gathered.
+	/// </summary>
+	private List<EntityController> GetShownBoosts()
+	{
+		List<EntityController> tagged = new List<EntityController>();
+		tagged.AddRange(Main.GetInstance().tagQuery.Get(TagEnum.boost));
+		tagged.AddRange(Main.GetInstance().tagQuery.Get(TagEnum.player_boost));
 
-		m_blessingList.AddRange(Main.GetInstance().tagQuery.Get(TagEnum.boost));
-		m_blessingList.AddRange(Main.GetInstance().tagQuery.Get(TagEnum.player_boost));
-
-		int i = 0;
-
-		// i counts only the boosts shown, so skipped wonders leave no gaps.
-		foreach(var ec in m_blessingList)
+		List<EntityController> shown = new List<EntityController>();
+		foreach(var ec in tagged)
 		{
 			if (ec.GetTagComponent().HasTag(TagEnum.wonder))
 				continue;
 
+			// List.Sort is not stable, so insert after every boost that expires no later.
+			int index = shown.Count;
+			while (index > 0 && ec.GetBoostTimeRemaining() < shown[index - 1].GetBoostTimeRemaining())
+				--index;
+
+			shown.Insert(index, ec);
+		}
+
+		return shown;
+	}
+
+	public void UpdateUI() {
+		Reset();
+		m_blessingList = GetShownBoosts();
+
+		int i = 0;
+
+		// Wonders are already left out, so every boost here takes the next slot.
+		foreach(var ec in m_blessingList)
+		{
 			DisplayBlessingsSlotController slot = GetSlotController(i);
 			++i;
 
